The client's command names and settings keys are separate, unrelated constants. Nothing lists them as a set. Today the only way to learn that a command dictionary lacks one of the command names is for CreateMenu to throw KeyNotFoundException partway through building a menu.

Constants should offer the full set of command names and the full set of settings keys. A command dictionary should be checkable up front, returning exactly which command names it lacks, so wiring mistakes show up early and clearly.

Constants holds eight command-name strings, from CommandRestore to CommandPerformSearch, and eight Guid settings keys, from KeyUsers to KeyPreferences. Each one is its own field. The comment above the commands warns that CreateMenu throws KeyNotFoundException when a command name is missing from the dictionary it receives. Nothing in the class helps a caller avoid that. No member lists all commands, and there is no way to compare a dictionary against them. The failure therefore comes late, at menu construction, and names only the first missing key. The Guid keys have the same gap: code that wants to enumerate or clear every stored setting has to repeat the eight fields by hand.

I want two read-only collections and one check. AllKeys lists the Guid keys in declaration order, and AllCommands lists the command names. GetMissingCommands walks AllCommands and returns every name that is not a key in the given dictionary. I make it generic over the dictionary's value type because I don't know what CreateMenu stores as values. It is probably some command object from elsewhere in the client, and a generic parameter avoids tying Constants to that type.

I use ReadOnlyCollection rather than a bare static array, because any caller could overwrite an array element. That would quietly corrupt a shared list of names that are meant to be constant. Returning the missing names as a list, instead of a bool, gives the caller everything needed for one clear error message.

Initialization order is the main edge case. The Guid fields are static readonly, not const, and C# runs static field initializers in textual order. AllKeys must therefore be declared after the eight Guid fields, or it would capture Guid.Empty values. I place it directly below them and say so in its comment. AllCommands has no such problem because its elements are const strings. A null dictionary counts as covering nothing, so every command is reported. ContainsKey uses the dictionary's own comparer. A dictionary built with a case-insensitive comparer therefore accepts "exit" for CommandExit, which matches how a lookup in CreateMenu against the same dictionary would behave. The method only reports and never throws for missing names.

Two examples. A dictionary with keys Exit, Copy and Paste gives a KeyNotFoundException from CreateMenu today as soon as it asks for a missing name. With the check in place, GetMissingCommands returns Restore, ShowAboutDialog, ShowPage, OpenFile and PerformSearch, in that order. A null dictionary returns all eight names. A dictionary holding all eight returns an empty list.

No existing member changes name, value or type. The numeric settings, the search-row names and the separators stay as they are, so everything that already reads Constants behaves the same. The new code needs System.Collections.Generic and System.Collections.ObjectModel imports. Tests should check three things: AllKeys has eight entries that are all distinct and none equal to Guid.Empty, which catches the initialization-order mistake; AllCommands has eight distinct names; and GetMissingCommands returns the expected names in order for a partial dictionary, all of them for null, and none for a complete one.

@@ -5,6 +5,8 @@
  * keys into its command dictionary.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvroNo.Client.Services;
 using EvroNo.Client.Helpers;
 using EvroNo.Client.ViewModels;
@@ -35,6 +37,15 @@
         public static readonly Guid KeyColumns = new Guid("{679FBDED-58CA-47F7-9DCE-1B55BF6FB7F1}");
         public static readonly Guid KeyPreferences = new Guid("{E5726BD4-27D4-4716-8C55-B062AD34D079}");
 
+        /// <summary>
+        /// Every settings key above, in declaration order. Declared after the keys because static
+        /// initializers run in textual order; earlier it would hold empty Guids.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AllKeys = new ReadOnlyCollection<Guid>(new[]
+        {
+            KeyUsers, KeyGroups, KeyCabinets, KeyTags, KeyServer, KeyPassword, KeyColumns, KeyPreferences
+        });
+
         public const string TagSeparator = ",";
         public const string DefaultLastLoginId = "Admin";
         public const string DefaultLastServer = "Localhost";
@@ -52,6 +63,33 @@
         public const string CommandOpenFile = "OpenFile";
         public const string CommandPerformSearch = "PerformSearch";
 
+        /// <summary>
+        /// Every command name above, so that a command dictionary can be checked as a whole before
+        /// CreateMenu runs into a missing key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCommands = new ReadOnlyCollection<string>(new[]
+        {
+            CommandRestore, CommandExit, CommandCopy, CommandPaste, CommandShowAboutDialog,
+            CommandShowPage, CommandOpenFile, CommandPerformSearch
+        });
+
+        /// <summary>
+        /// Returns the names from AllCommands that are not keys in the given dictionary, in the
+        /// order of AllCommands. A null dictionary lacks them all; an empty result means it covers all.
+        /// </summary>
+        public static IList<string> GetMissingCommands<TCommand>(IDictionary<string, TCommand> commands)
+        {
+            var missing = new List<string>();
+            foreach (var name in AllCommands)
+            {
+                if (commands == null || !commands.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         public const string BreadcrumbSeparator = ">";
     }
 }
